The code that builds the admin list of sign-in methods is hard to follow and risky to extend. In GetMethods, the rules for one method are spread between shared setup, a lambda and the argument list of the model. Two of them, being the default method and being syncable, are worked out twice per method. The rule for removing the default packs three conditions into one expression.

Please restructure this so that each rule is stated once, under a clear name, and the model is assembled from settled answers. The response must stay exactly as it is today for every caller.

The method that builds the list does two jobs at once. It collects facts that hold for the whole request, such as the default method, the syncable types and whether the caller holds the Dav operation, and it also decides what those facts mean for one particular method. The second job has no place of its own. Part of it sits in a local for the sync error, and the rest is written straight into the constructor call of SignInMethodModel.

The result is repetition. The comparison of m.Type with defaultMethod stands twice in the argument list, once for IsDefault and once for CanRemoveDefault. The test syncableMethods.Contains(m.Type) also stands twice, once to decide whether a last-run error is looked up and once to decide whether the caller can start a sync. Nothing is wrong with the answers today, but anyone who changes what "syncable" means for this view has to find both spots, and missing one gives a model that shows an error for a method it treats as not syncable elsewhere.

The argument list itself makes this harder to see. The arguments sit at the same indentation as the return statement, and several are positional booleans next to named ones. An expression such as canStartSync && syncableMethods.Contains(m.Type) appears there without a label, so a reader has to know the model's signature to learn what it answers. I want every computed boolean to have a name before it reaches the constructor.

So I settle the per-method questions first, as locals inside the lambda: isDefault, canRemoveDefault, hasSilentSignIn, isSignedInMethod, isSyncable and canStartSync. The sync error lookup then uses isSyncable, and the constructor only receives finished values. The name canStartSync currently belongs to the permission check that covers the whole request, which is really only the caller's half of the answer. I rename that one to callerMayStartSync and let the per-method local carry the full meaning.

The rule for removing the default deserves the same treatment. Today one expression asks whether there is a default, whether it equals the configured one and whether more than one method is offered. These are two separate ideas: the default is one that the settings name themselves, and there is more than one offered method to choose from. I give each its own local, defaultIsConfigured and defaultHasAlternative, and combine them in defaultIsRemovable. The count then also runs when there is no default, which only costs a pass over a short list.

I consider pulling the per-method part out into a separate method, or into a small type holding all the shared facts. Either would need seven or eight parameters or fields that only this one place ever fills, and a reader would have to jump between two spots to follow a single rule. Locals in the lambda give the names I am after with far less machinery, and they keep the shared facts in scope where they are used.

Handle has two smaller cases of the same problem. The literal "MultiMethod" decides which system is on, with its explanation attached to the comparison, so I turn it into a named constant and move the explanation there. The fixed-user answer is a bare compound expression among the response arguments. I compute it just before the return under the name reportFixedUser, with a comment saying that it is reported only while the new system is off. The short circuit stays, so DeploymentFileHasFixedUser still runs only in that case.

Take an example with the new system on, two offered methods, and a first method that is both the effective and the configured default. Under the present expression defaultMethod is not null, the two defaults are equal and the count 2 is greater than 1, so the first method gets IsDefault true and CanRemoveDefault true, and the second gets false for both. Under the new locals defaultIsConfigured is true and defaultHasAlternative is true, so the first method again gets true and true, and the second false and false. With one offered method the count is 1, defaultHasAlternative is false, and CanRemoveDefault is false, as it is now.

For the sync side, take a syncable method and a caller who lacks Dav. Today the error is looked up, because that depends only on the method, while the start flag is false because the permission is missing. With the new locals isSyncable is true and callerMayStartSync is false, so canStartSync is false and the error is still looked up. With the new system off, syncableMethods is empty, isSyncable is false for every method, no lookup happens and SyncFailedText receives null, exactly as before.

One detail does move: the order of lookups within a single method. At present the last-run result is fetched before the discovery methods are searched, and afterwards it is fetched last. Both are reads and neither feeds the other, so the model comes out the same. The order of methods in the list does not move either, since the projection still runs over the same sequence.

I keep the positional arguments that have no name today positional. Naming them would read better, but it means checking the parameter names of SignInMethodModel, and the properties read from m already say what most of them are. While I am at the signature I also write bool instead of Boolean, so that it matches the bool used for the fixed-user check. The two mean the same type, so nothing follows from that.

The opening comment has to follow the new shape. It describes GetMethods as combining several sources into one model, which stays true but no longer tells a reader where to put a new rule. I rewrite that part to describe the two steps: shared facts first, then the questions about one method. The comment on the Dav operation also needs to say that it covers only the caller's side.

Tests should pin the results and not the structure. The useful cases are the removable default with two offered methods, with one, with no default at all and with an effective default that differs from the configured one. For sync, they are a syncable method with and without Dav, a method that is not syncable, and the new system switched off, where no method may offer a sync. One more case should check that a fixed user in the deployment file is reported while the new system is off and not once it is on. All of these should hold equally before and after the restructuring.

@@ -2,9 +2,10 @@
  * Builds the admin view of sign-in methods for callers allowed to manage settings. Handle reads
  * one global settings snapshot and passes it to both the fixed-user check and GetMethods, so every
  * flag comes from the same settings state. All users are loaded only while the multi-method system
- * is off, to find the profile emails that switching would clear. GetMethods combines registry
- * data, discovery info, the caller's signed-in methods and the last sync results into one model
- * per supported method.
+ * is off, to find the profile emails that switching would clear. GetMethods works in two steps:
+ * it first collects the facts shared by all methods (registry data, discovery info, the caller's
+ * signed-in methods and permissions), then settles each question about a single method once,
+ * looks up its last sync result and builds one model per supported method.
  */
 using Oblatix.CyveTor.Server.Authentication;
 using Oblatix.CyveTor.Server.Authentication.MultiMethod;
@@ -32,14 +33,17 @@
 	SwitchWindowsAccountCheckService windowsAccountCheckService)
 	: IRequestHandler<GetSignInMethodsRequest, GetSignInMethodsResponse>
 {
+	// The effective authentication type that stands for the new system. Only this exact value
+	// counts; every other value means the new system is off.
+	private const string MultiMethodAuthenticationType = "MultiMethod";
+
 	public async Task<GetSignInMethodsResponse> Handle(GetSignInMethodsRequest request,
 		CancellationToken cancellationToken)
 	{
 		authorizationTokenAccessor.Token.AssertAuthorized(Operation.ManageSettings);
 
-		// Only the exact type "MultiMethod" counts as the new system; every other value means it
-		// is off.
-		var newSignInSystemEnabled = effectiveAuthenticationTypeReader.Value == "MultiMethod";
+		var newSignInSystemEnabled =
+			effectiveAuthenticationTypeReader.Value == MultiMethodAuthenticationType;
 
 		var snapshot = appSettings.GetSnapshotForGlobalScope();
 
@@ -53,10 +57,13 @@
 		var texts = await DirectoryErrorTexts.LoadAsync(translationCache, cancellationToken)
 			.ConfigureAwait(false);
 
+		// A fixed user in the deployment file is reported only while the new system is off.
+		var reportFixedUser = !newSignInSystemEnabled && DeploymentFileHasFixedUser(snapshot);
+
 		return new(
 			newSignInSystemEnabled,
 			duplicateProfileEmails,
-			!newSignInSystemEnabled && DeploymentFileHasFixedUser(snapshot),
+			reportFixedUser,
 			windowsAccountCheckService.IsAvailable,
 			this.GetMethods(snapshot, newSignInSystemEnabled, texts));
 	}
@@ -72,16 +79,19 @@
 
 	private SignInMethodModel[] GetMethods(
 		IGlobalAppSettingsSnapshot snapshot,
-		Boolean newSignInSystemEnabled,
+		bool newSignInSystemEnabled,
 		DirectoryErrorTexts texts)
 	{
 		var methods = authMethodRegistry.GetSupportedMethods(snapshot);
 		var defaultMethod = authMethodRegistry.GetDefaultMethodType(snapshot);
-		// The default is removable only when the effective default equals the configured default
-		// and more than one method is offered. For example, two offered methods give true and one
-		// gives false.
-		var defaultIsRemovable = defaultMethod != null && defaultMethod == authMethodRegistry.GetConfiguredDefaultMethodType(snapshot) &&
-		                         methods.Count(m => m.IsOffered) > 1;
+		// There may be no default at all, and the effective default can differ from the configured
+		// one. Only a default that the settings name themselves can be removed.
+		var defaultIsConfigured = defaultMethod != null &&
+		                          defaultMethod == authMethodRegistry.GetConfiguredDefaultMethodType(snapshot);
+		// More than one method has to be offered as well. For example, two offered methods give
+		// true and one gives false.
+		var defaultHasAlternative = methods.Count(m => m.IsOffered) > 1;
+		var defaultIsRemovable = defaultIsConfigured && defaultHasAlternative;
 		var signedInMethods = userAccessor.GetSignedInAuthMethodTypes();
 		var discoveryMethods = authMethodRegistry.GetDiscoveryResource(snapshot).Methods;
 		// Sync is considered only under the multi-method system; otherwise no method shows sync
@@ -90,31 +100,39 @@
 			? authMethodRegistry.GetSyncableMethodTypes(snapshot)
 			: [];
 		// Starting a sync also needs the Dav operation, on top of the ManageSettings check in
-		// Handle.
-		var canStartSync = authorizationTokenAccessor.Token.IsAuthorized(Operation.Dav);
+		// Handle. This covers the caller only; whether a method can be synced at all is settled
+		// per method below.
+		var callerMayStartSync = authorizationTokenAccessor.Token.IsAuthorized(Operation.Dav);
 
 		return methods
 			.Select(m =>
 			{
+				var isDefault = m.Type == defaultMethod;
+				var canRemoveDefault = isDefault && defaultIsRemovable;
+				var hasSilentSignIn = discoveryMethods.Any(d => d.Id == m.Type && d.SignsInSilently());
+				var isSignedInMethod = signedInMethods.Contains(m.Type);
+
+				var isSyncable = syncableMethods.Contains(m.Type);
+				var canStartSync = isSyncable && callerMayStartSync;
 				// Last-run errors are looked up only for syncable methods; every other method
 				// passes null to SyncFailedText.
-				var syncError = syncableMethods.Contains(m.Type)
+				var syncError = isSyncable
 					? directoryProfileSyncService.GetLastRunResult(m.Type)?.Error
 					: null;
 
 				return new SignInMethodModel(
-				m.Type,
-				m.Enabled,
-				m.IsConfigured,
-				m.IsOffered,
-				HasSilentSignIn: discoveryMethods.Any(d => d.Id == m.Type && d.SignsInSilently()),
-				IsDefault: m.Type == defaultMethod,
-				CanRemoveDefault: m.Type == defaultMethod && defaultIsRemovable,
-				m.IsDirectoryBacked,
-				m.AutoCreateUsers,
-				IsSignedInMethod: signedInMethods.Contains(m.Type),
-				canStartSync && syncableMethods.Contains(m.Type),
-				texts.SyncFailedText(m.Type, syncError));
+					m.Type,
+					m.Enabled,
+					m.IsConfigured,
+					m.IsOffered,
+					HasSilentSignIn: hasSilentSignIn,
+					IsDefault: isDefault,
+					CanRemoveDefault: canRemoveDefault,
+					m.IsDirectoryBacked,
+					m.AutoCreateUsers,
+					IsSignedInMethod: isSignedInMethod,
+					canStartSync,
+					texts.SyncFailedText(m.Type, syncError));
 			})
 			.ToArray();
 	}
